The fake server in the community content tests answers every request by its path alone. A download sent to the wrong host or over plain http would still get the right bytes, so the tests cannot show that files come from the URLs the catalogue names. The tests should only answer at the exact scheme, host and path, and should check which URLs were fetched. They should also check that both progress steps are reported, and that a refused install still leaves the package shown as available rather than installed.

The `Handler` at the bottom of the test class looks up `_served` by `request.RequestUri!.AbsolutePath`. Everything before the path is thrown away. The catalogue lists each file with a full url, `"https://hub.test/files/" + file.Name`, and the river package also has an http thumbnail. So if `CommunityContent` built a file URL from the wrong base, or fetched over plain http, the fake would still answer with a 200 and the expected body. Every install test would pass. The fixture checks the path but not the URL, and that is the bug I want to fix.

Take a request for "http://hub.test/files/RIVER.FIT". Today its `AbsolutePath` is "/files/RIVER.FIT". That key was filled by `PublishAsync`, so the handler answers OK with "river". With the new lookup, the key becomes the scheme, host and path, "http://hub.test/files/RIVER.FIT". Nothing is stored under that key, so the answer is NotFound, which is what a real server for a different URL would give.

For the key I use `GetLeftPart(UriPartial.Path)` rather than `AbsoluteUri`. `AbsoluteUri` would also include any query string. The old handler ignored queries without saying so, and `CommunityContent` might add one to the catalogue request. Take "https://hub.test/api/community.json?t=1". `GetLeftPart(UriPartial.Path)` gives "https://hub.test/api/community.json", so that request is still answered as before. Only scheme and host get stricter, and the fixture does not guess at anything new about the client.

All the keys must then carry the origin. I add a `Hub` constant holding "https://hub.test". `ApiUrl` is built from it, `PublishAsync` stores the file bodies and the catalogue under `Hub + "/files/..."` and `Hub + "/api/community.json"`, and the bad-hash test replaces RIVER.TXT under the full key. That last change matters. If I only fixed the handler, the tampered body "notez" would sit under the old path-only key that the handler no longer reads. The download would come back 404 instead of with the wrong hash. The `InvalidDataException` check would then fail, or worse, pass for the wrong reason. I leave the literal urls inside the catalogue JSON as they are, since they already spell out the same origin.

The catalogue path "/api/community.json" next to "/api/chat_api.php" suggests the client finds the catalogue from `ApiUrl` on the same host. With the host now part of the key, this has to be the real location. That is probably so, because the host in `ApiUrl` is the only one the settings give, but it is the one assumption the stricter fixture now relies on.

Stricter lookup only turns wrong requests into 404s, and a test could still miss a stray request whose failure is swallowed. So the handler also records every request URI in order in a `_requested` list. It takes a lock on the list, because `CommunityContent` may download files at the same time and `List<T>` is not safe for concurrent adds.

The catalogue test uses this list. After loading both kinds, every recorded URI must have the authority "https://hub.test", and the catalogue URL must be among them. The river thumbnail is "http://hub.test/river.png" and is expected to come back as a null `Thumbnail`. Its left part would be "http://hub.test", so if the client ever fetched it, the all-requests check would catch it.

The install test gets two sharper checks. Today it only looks for "Downloading RIVER.TXT (2/2)…". A broken counter that skipped or mislabelled the first file would slip past, so I also require "Downloading RIVER.FIT (1/2)…". Then I take the recorded requests under "/files/" and compare them with the two file URLs in catalogue order. That shows the install fetched exactly the listed URLs, once each. The "(2/2)" numbering suggests downloads happen one after another in list order, so I assert the order as well. The comparison uses `.ToArray()` on the filtered requests, the same shape as the existing `Assert.Equal` with a collection expression on the game folder entries.

The bad-hash test already proves the folder holds only the exe afterwards. It does not prove the refused install left no record saying the package is installed. Since `StatusAsync` returns "Installed" after a good install, I assert "Available" right after each refusal: the hash failure for `river` and the parent-destination failure for `escape`. Both checks agree with the existing one that nothing was written, but they require more of the code than the folder check already does.

I leave the uninstall and game-path tests alone apart from the shared fixture. They never build a key by hand, so they pick up the new keys through `PublishAsync`. The `Steps` helper and the doc comment on `PublishAsync` stay as they are. That comment describes what is served, not how it is keyed, so it is still true.

I considered rewriting the catalogue to point a file at another host to prove the client follows the listed url. That would mean adding a host to the fixture and guessing whether `CommunityContent` accepts foreign hosts at all. The request log gives the same confidence from inside the existing catalogue, without either step.

Every check that exists today is kept. The handler now answers fewer requests and the tests assert more, so no check gets looser.

@@ -8,8 +8,12 @@
 [Collection("DataDirectory")]
 public sealed class CommunityContentTests : DataDirectoryTest
 {
+    private const string Hub = "https://hub.test";
+    /// <summary>Response bodies keyed by scheme, host and path, so the right path on the wrong host or scheme is not answered.</summary>
     private readonly Dictionary<string, byte[]> _served = new();
-    private readonly LauncherSettings _settings = new() { ApiUrl = "https://hub.test/api/chat_api.php" };
+    /// <summary>Every URI the client asked for, in order.</summary>
+    private readonly List<Uri> _requested = new();
+    private readonly LauncherSettings _settings = new() { ApiUrl = Hub + "/api/chat_api.php" };
     private readonly string _game;
     private readonly CommunityContent _content;
 
@@ -19,7 +23,7 @@
         Directory.CreateDirectory(_game);
         _settings.GamePath = Path.Combine(_game, "CALTATRA.EXE");
         File.WriteAllText(_settings.GamePath, "exe");
-        _content = new CommunityContent(_settings, new HttpClient(new Handler(_served)));
+        _content = new CommunityContent(_settings, new HttpClient(new Handler(_served, _requested)));
     }
 
     [Fact]
@@ -35,6 +39,9 @@
         var tank = Assert.Single(await _content.LoadAsync("mods", default));
         Assert.Equal("Heavy", tank.Description);
         Assert.Equal("https://hub.test/tank.png", tank.Thumbnail?.AbsoluteUri);
+
+        Assert.All(_requested, uri => Assert.Equal(Hub, uri.GetLeftPart(UriPartial.Authority)));
+        Assert.Contains(new Uri(Hub + "/api/community.json"), _requested);
     }
 
     [Fact]
@@ -47,7 +54,11 @@
         await _content.InstallAsync(river, steps, default);
         Assert.Equal("river", File.ReadAllText(Path.Combine(_game, "data", "missions", "RIVER.FIT")));
         Assert.Equal("notes", File.ReadAllText(Path.Combine(_game, "RIVER.TXT")));
+        Assert.Contains("Downloading RIVER.FIT (1/2)…", steps);
         Assert.Contains("Downloading RIVER.TXT (2/2)…", steps);
+        Assert.Equal(
+            [new Uri(Hub + "/files/RIVER.FIT"), new Uri(Hub + "/files/RIVER.TXT")],
+            _requested.Where(uri => uri.AbsolutePath.StartsWith("/files/")).ToArray());
         Assert.Equal("Installed", await _content.StatusAsync(river, default));
 
         var newer = await PublishAsync("1.10.0", ("data/missions", "RIVER.FIT", "river"), ("", "RIVER.TXT", "notes"));
@@ -58,11 +69,13 @@
     public async Task BadHashAndParentDestinationAreRefusedLeavingGameFolderUnchanged()
     {
         var river = await PublishAsync("1.0", ("data", "RIVER.FIT", "river"), ("", "RIVER.TXT", "notes"));
-        _served["/files/RIVER.TXT"] = Encoding.UTF8.GetBytes("notez");
+        _served[Hub + "/files/RIVER.TXT"] = Encoding.UTF8.GetBytes("notez");
         await Assert.ThrowsAsync<InvalidDataException>(() => _content.InstallAsync(river, new Steps(), default));
+        Assert.Equal("Available", await _content.StatusAsync(river, default));
 
         var escape = await PublishAsync("1.0", ("../outside", "RIVER.FIT", "river"));
         await Assert.ThrowsAsync<InvalidDataException>(() => _content.InstallAsync(escape, new Steps(), default));
+        Assert.Equal("Available", await _content.StatusAsync(escape, default));
 
         Assert.Equal([_settings.GamePath], Directory.GetFileSystemEntries(_game, "*", SearchOption.AllDirectories));
         Assert.False(Directory.Exists(Path.Combine(Root, "outside")));
@@ -92,8 +105,8 @@
     /// <summary>Serves a catalogue with one "maps" package of these files and one "mods" package, and returns the maps package.</summary>
     private async Task<CommunityPackage> PublishAsync(string version, params (string Destination, string Name, string Text)[] files)
     {
-        foreach (var file in files) _served["/files/" + file.Name] = Encoding.UTF8.GetBytes(file.Text);
-        _served["/api/community.json"] = JsonSerializer.SerializeToUtf8Bytes(new object[]
+        foreach (var file in files) _served[Hub + "/files/" + file.Name] = Encoding.UTF8.GetBytes(file.Text);
+        _served[Hub + "/api/community.json"] = JsonSerializer.SerializeToUtf8Bytes(new object[]
         {
             new
             {
@@ -115,11 +128,16 @@
         public void Report(string value) => Add(value);
     }
 
-    private sealed class Handler(Dictionary<string, byte[]> served) : HttpMessageHandler
+    /// <summary>Answers only at the exact scheme, host and path that was served (the query is ignored), and records every request.</summary>
+    private sealed class Handler(Dictionary<string, byte[]> served, List<Uri> requested) : HttpMessageHandler
     {
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
-            Task.FromResult(served.TryGetValue(request.RequestUri!.AbsolutePath, out var body)
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            var uri = request.RequestUri!;
+            lock (requested) requested.Add(uri);
+            return Task.FromResult(served.TryGetValue(uri.GetLeftPart(UriPartial.Path), out var body)
                 ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(body) }
                 : new HttpResponseMessage(HttpStatusCode.NotFound));
+        }
     }
 }
